When drawing the ECG panel fails partway, the viewer does not recover. The panel's device context is never handed back. If the failure happens while the leads are drawn the second time for comparison with the previous recording, the pass already counts as finished, so later redraws show nothing and the panel stays half drawn without lead names.

A failed pass over the grid or leads should always give the device context back and should leave the viewer free to draw again on the next call. The error must still reach the caller, and a pass that succeeds must look and behave as it does now.

DrawAllLeads borrows a raw device context from g1 with GetHdc, draws the grid and the leads through it, and calls ReleaseHdc only after the last lead. Everything between those two calls runs unprotected. If DrawCanvasGrid or any DrawSingleLead call throws, control leaves the method at once, and ReleaseHdc, DrawStringsAll and g1.Dispose are all skipped. The context then stays out until the garbage collector gets round to the abandoned Graphics, which is a poor way to manage a scarce GDI resource in a method that runs on every redraw.

The second half of the problem is the Done flag. Its own comment says that while it is above 0 the method stops right after loading the block. Today each of the three RB branches of the first pass sets Done to 1 as soon as its own leads are drawn, and only then does the Previous==1 pass begin. So the flag announces a finished drawing while up to twelve leads are still to come.

Take RB 1 with Previous 1, and suppose DrawSingleLead(MyIntPtr,7,1) throws. Under the present lines Done is already 1, the context is not released, and no lead names are written. The next call sees Done above 0 and draws nothing, so the half-finished panel stays until something resets the flag. Under the new lines the context is released, g1 is disposed, the same exception goes on to the caller and Done is still 0, so the next call starts a complete pass.

Now take RB 1 with Previous 0 and a failure on lead 3 of the first pass. Done is still 0 at that point today, so a later call does try again, but each failed attempt abandons another Graphics with its context still out. With the new lines the retry behaves the same and every attempt cleans up after itself. This also shows that the two passes disagree today about what a failure means, and I want the first pass's answer, a retry, to hold for both.

The cure for the context is a try/finally around the raw drawing. Wrapping the whole lead selection in place would push a long run of branches one level deeper for no gain in meaning. I prefer to let the selection stand as the body of its own method, DrawLeadPasses, which keeps the parameter name MyIntPtr so the DrawSingleLead calls stay untouched. A small method above it, DrawGridAndLeadPasses, owns the borrow and the return: GetHdc, grid, leads, and ReleaseHdc in the finally.

DrawAllLeads itself then holds an outer try/finally whose only duty is g1.Dispose. The order matters here: the context has to be back before DrawStringsAll, because that method draws on g1 through GDI+, and it has to be back before Dispose as well. Having the inner method return only after its finally has run gives both for free. I do not add a catch anywhere, since swallowing the error would hide a broken drawing from callers who get the exception today.

For Done, I drop the three assignments inside the RB branches and keep a single one, directly after the grid and all lead passes have returned. The assignment near the end of the method already exists so that an RB value without a branch, such as 4, blocks the next pass too; the single assignment covers that case equally. I considered keeping the early ones and resetting Done to 0 in a catch, but that means setting a flag too soon and then repairing it.

I place the assignment before DrawStringsAll and not after it. For RB 1, 2 and 3 the flag is already 1 today when the names are written, and that method probably touches controls as well as text, so I do not want it to run with the flag at 0. The consequence is that a failure in the names alone still leaves Done at 1, as it does now for those three modes; for RB 4 it now does the same. In that case g1 is at least disposed.

One thing does shift on a successful run: during the Previous==1 pass Done is now 0 where it used to be 1. That matters only if DrawSingleLead reads the flag, which is improbable for a method that takes a context, a lead number and a prev argument, but it should be checked. The comment on the Done field also has to say that a failed pass leaves it at 0.

A test should make a lead fail during the second pass with Previous at 1, then check that the exception arrives, that Done is 0, and that a following call with sound data draws and ends with Done at 1. A second case should fail in the first pass and check the same outcome. For the success path, RB 1, 2, 3 and 4 should each still finish with Done at 1 and GlobalImportant at 1.

@@ -149,8 +149,9 @@
 		int RB=1;
 		int LeadSelection;
 		/// <summary>
-		/// Set to 1 by every drawing pass in DrawAllLeads; while it is above 0 that method stops
-		/// right after loading the block, so it must be reset to 0 before a new pass can draw.
+		/// Set to 1 by DrawAllLeads once the grid and all chosen leads are drawn, and left at 0
+		/// when that fails; while it is above 0 that method stops right after loading the block,
+		/// so it must be reset to 0 before a new pass can draw.
 		/// </summary>
 		int Done;
 		int GlobalCor;
@@ -554,11 +555,50 @@
 			MyBrush1.Dispose();
 			splitContainer1.Panel1.BackColor=System.Drawing.Color.Transparent;
 
-			// From here until ReleaseHdc, drawing goes through the raw HDC; GDI+ calls on g1 in
+			// Done is set once every chosen lead is drawn, also for an RB value without a lead
+			// branch, such as 4. When the grid or a lead throws, Done stays 0 and the next call
+			// draws the whole panel again.
+			try
+			{
+				DrawGridAndLeadPasses(g1);
+				Done=1;
+				DrawStringsAll(g1);
+			}
+			finally
+			{
+				g1.Dispose();
+			}
+			
+			DrawVecPanel(sender, e);
+			GlobalImportant=1;
+		}
+
+		/// <summary>
+		/// Borrows the HDC of g for the grid and the leads and always gives it back, so the caller
+		/// can go on drawing on g through GDI+ or dispose it.
+		/// </summary>
+		void DrawGridAndLeadPasses(System.Drawing.Graphics g)
+		{
+			// From here until ReleaseHdc, drawing goes through the raw HDC; GDI+ calls on g in
 			// this span would fail because the Graphics is locked while its HDC is out.
-			IntPtr MyIntPtr=g1.GetHdc();
-			DrawCanvasGrid(MyIntPtr);
-			
+			IntPtr MyIntPtr=g.GetHdc();
+			try
+			{
+				DrawCanvasGrid(MyIntPtr);
+				DrawLeadPasses(MyIntPtr);
+			}
+			finally
+			{
+				g.ReleaseHdc(MyIntPtr);
+			}
+		}
+
+		/// <summary>
+		/// Draws the leads chosen by RB and MainForm.Cabrera, and draws them again with 1 as the
+		/// last argument when Previous is 1.
+		/// </summary>
+		void DrawLeadPasses(IntPtr MyIntPtr)
+		{
 			// RB 1 draws six limb leads and leads 7..12, RB 2 only the limb leads, and RB 3 only
 			// leads 7..12. Any other value draws the grid and labels but no leads.
 			if(RB==1)
@@ -589,7 +629,6 @@
 				DrawSingleLead(MyIntPtr,10,0);
 				DrawSingleLead(MyIntPtr,11,0);
 				DrawSingleLead(MyIntPtr,12,0);
-				Done=1;
 			}
 			else if(RB==2)
 			{
@@ -611,7 +650,6 @@
 					DrawSingleLead(MyIntPtr,6,0);// AVF
 					DrawSingleLead(MyIntPtr,3,0);// III
 				}
-				Done=1;
 			}
 			else if(RB==3)
 			{
@@ -621,7 +659,6 @@
 				DrawSingleLead(MyIntPtr,10,0);
 				DrawSingleLead(MyIntPtr,11,0);
 				DrawSingleLead(MyIntPtr,12,0);
-				Done=1;
 			}
 
 			// The second pass repeats exactly the same lead selection and order as above, with 1
@@ -686,20 +723,6 @@
 					DrawSingleLead(MyIntPtr,12,1);
 				}
 			}
-			
-			// The HDC must be released before DrawStringsAll, because that method draws on g1
-			// through GDI+.
-			g1.ReleaseHdc(MyIntPtr);
-			
-			DrawStringsAll(g1);
-			
-			g1.Dispose();
-			// Set here as well, so an RB value without a lead branch, such as 4, also blocks the
-			// next pass.
-			Done=1;
-			
-			DrawVecPanel(sender, e);
-			GlobalImportant=1;
 		}
 
 		/// <summary>
